The two item events and the two penalty events in RandomEventPanel always open with the same fixed odds: 44% for the larger random draw, 49% for the larger supply, and 49% for each penalty. Code that opens the panel cannot make an encounter kinder or harsher. Let it pass an optional whole-number `luck`, in percentage points, when creating the panel. Positive luck should make the larger item results likelier and the penalties rarer, and negative luck the reverse. Effective luck stops at 40 points either way, so nothing becomes certain or impossible. Without luck, odds stay as they are.

Four event handlers in EventChoices begin with a roll from 0 to 99 compared against a literal. ApplyRandomDraw asks for more than 55, and ApplyRandomSupply, ApplyMoraleCost and ApplyStaffChange each ask for more than 50. The literals sit inside the conditions, and nothing about the panel feeds into them. Whoever constructs a RandomEventPanel can choose the screen, the button and the parent, but has no say in how generous the event turns out to be. That is the gap I want to close, with one optional value that tilts those opening rolls.

The four conditions look alike but do not mean the same thing. In the draw and the supply, a high roll leads to the larger item count: one to three items in the draw, because the range there is 1 to 4 with 4 excluded, and one to two in the supply. In the morale and staff events a high roll is the bad outcome: the first passes -20 to HealLeader, and the second costs 20 gold according to its own comment. A single adjustment added to every roll would therefore make a lucky player win more items and lose more health and gold at the same time. The direction has to be flipped for the penalties.

So I put two small private helpers in EventChoices, RollsBonus and RollsPenalty. Each takes the existing threshold and makes exactly one roll from the same range as before. The bonus helper subtracts the panel's luck from the threshold, and the penalty helper adds it. The handlers then say which kind of event they are, and the sign is decided in one place for each kind. Writing the arithmetic into four conditions would be shorter, but a wrong sign in one of them would look perfectly natural and would be hard to notice in play.

I keep the thresholds as arguments rather than folding them into the helpers. The draw uses 55 and the others use 50, and that difference is part of the present balance. Passing the literal from the handler leaves it where a person tuning that event would look for it, and makes it obvious that the base odds have not moved.

The present draw shows the effect well. A first roll of 40 is not above 55, so today it always goes on to the second, smaller roll. With luck 20 the threshold becomes 35, so the same 40 takes the path that gives one to three items. With no luck the threshold is still 55, and 40 still falls through. In proportions, the values 56 to 99 make 44% today. Luck 20 makes it 36 to 99, which is 64%, and luck -20 makes it 76 to 99, which is 24%.

For the morale event, take a roll of 60. Today 60 is above 50, so the leader takes the hit. With luck 20 the threshold rises to 70, so 60 is no longer enough and the player gets one or two items instead. The chance of the penalty falls from 49% to 29%. With luck -20 the threshold drops to 30 and the penalty chance climbs to 69%. The staff event shares the same base threshold, so its figures are identical.

Luck is a number of percentage points rather than a multiplier. The roll covers a hundred whole values, so one point moves exactly one value from one side to the other, and the result can be worked out in one's head. A multiplier would move the 55 and the 50 by different amounts and would bring in rounding, which buys nothing here.

The value needs a limit. Unbounded luck of 60 would bring the draw's threshold to -5, so every roll would pass, and the same luck would put the penalty threshold at 110, which no roll can beat. I limit luck to 40 in either direction. The thresholds then stay between 10 and 95, and at the extremes each outcome keeps at least a few chances in a hundred: at -40 the draw still passes for 96 to 99, and at 40 each penalty still happens for 91 to 99. The narrowest case sets the bound, because at -44 the draw would need more than 99 and could never succeed.

Out-of-range values are limited silently instead of throwing. Luck is a balance input that a caller may well add up from several sources, and an event dialog that fails to open over a large bonus is a worse result than one that uses the strongest tilt allowed. Limiting happens once, in the constructor, before any arithmetic touches the value, so even int.MaxValue cannot overflow when a threshold is shifted later.

The natural place for the option is the constructor, as a last parameter that defaults to 0. RowViewFactory creates the panel with three arguments, and that call compiles unchanged and gets a luck of 0. DialogFlow checks whether an instance is a RandomEventPanel, so I also want to keep this one type rather than add a luckier subclass beside it. A new parameter leaves those checks exactly as they are.

I considered a settable property instead. The handlers run as callbacks after a message, so a property could be changed between the choice and the roll, and the odds would then depend on when someone touched it. A readonly field fixed at construction makes the odds a fact about the panel. EventChoices already holds its Owner, and as a nested class it can read the owner's private field, so nothing has to be copied into each per-call object.

The field is assigned at the start of the constructor body, ahead of everything else there. The base constructor still runs first, so if it ever rolled one of these events itself it would see a luck of 0. That is most unlikely, since these handlers run only once an option has been chosen, but it is a reason not to put the assignment any later in the body.

The scope is deliberately the opening roll of these four events. The item counts keep their ranges, so luck changes how often the larger result comes up and not how large it is. The other rolls in the panel keep their odds too, and I state this in the header comment, so that nobody passes a luck value expecting the whole dialog to bend. The comments on the four handlers quote odds that hold only for a luck of 0, so they have to say so and give the shifted figures as well.

A test should pin the boundaries more than the averages. With luck 0, a roll of 55 must miss the larger draw and 56 must reach it, and 50 must avoid each penalty while 51 triggers it. With luck 20 those edges move to 35 and 36 for the draw and to 70 and 71 for the penalties. A panel created with 1000 should behave like one created with 40, and likewise -1000 like -40. Since the rolls come from Unity's generator, such a test would probably seed it and compare against the same sequence drawn separately, which works because each helper still consumes exactly one value.

@@ -5,7 +5,9 @@
  * the chosen option text against fixed strings. Each call creates a fresh EventChoices holding the
  * owner and amount, wrapped in a TimedPrompt. Handlers are passed as delegates bound to those
  * objects, so their state lives on until the dialog invokes them later. Every roll uses
- * UnityEngine.Random.Range(int, int), whose upper bound is exclusive.
+ * UnityEngine.Random.Range(int, int), whose upper bound is exclusive. A panel can be given a luck
+ * value, which tilts the opening roll of the two item events and the two penalty events and leaves
+ * every other roll alone.
  */
 using System.Collections.Generic;
 using System;
@@ -16,12 +18,29 @@
 public class RandomEventPanel : DialogFlow
 {
     /// <summary>
+    /// Furthest that luck may move a roll's threshold, in percentage points either way. The
+    /// thresholds are 50 and 55, so they stay within 10..95 and no outcome of a 0..99 roll becomes
+    /// certain or impossible.
+    /// </summary>
+    private const int MaxLuck = 40;
+
+    /// <summary>
+    /// Luck of this panel in percentage points, already limited to -MaxLuck..MaxLuck. It is fixed
+    /// at construction, so a deferred callback rolls with the same odds whenever it runs.
+    /// </summary>
+    private readonly int luck;
+
+    /// <summary>
     /// The base constructor runs first with screen, button and parent, so inherited state is ready
     /// before the body posts actions. The option-set arrays differ in length (8, 10, 13, 12 or 9
-    /// entries), so AddOptionSet has to accept arrays of any length.
+    /// entries), so AddOptionSet has to accept arrays of any length. luck is given in percentage
+    /// points: positive values favour the larger item results and make penalties rarer, negative
+    /// values do the reverse, and 0 keeps the base odds. Values beyond MaxLuck count as MaxLuck.
     /// </summary>
-    public RandomEventPanel(MainScreen screen, ShopItemButton button, DialogFlow parent = null) : base(screen, button, parent)
+    public RandomEventPanel(MainScreen screen, ShopItemButton button, DialogFlow parent = null, int luck = 0) : base(screen, button, parent)
     {
+        // Limited once, before any threshold arithmetic, so the handlers can use it as it is.
+        this.luck = Math.Max(-MaxLuck, Math.Min(MaxLuck, luck));
         // The city id is read once for the comparisons; the HandleAction calls below call
         // GetCityId again.
         string cityId = button.GetCityId();
@@ -192,14 +211,33 @@
         }
 
         /// <summary>
-        /// Range(0, 100) yields 0..99, and &gt; 55 holds for 56..99, which is 44 values. So 44% of
-        /// draws give 1..3 items. Otherwise a 0..3 roll gives one item for 1, 2 or 3 and only a
-        /// message for 0. Example: a first roll of 70 takes the bulk path; a first roll of 30
-        /// followed by 0 gives nothing.
+        /// Opening roll of an item event; true selects the larger result. Luck lowers the threshold
+        /// that the 0..99 roll has to beat, so each point adds one winning value out of 100.
+        /// </summary>
+        private bool RollsBonus(int threshold)
+        {
+            return UnityEngine.Random.Range(0, 100) > threshold - this.Owner.luck;
+        }
+
+        /// <summary>
+        /// Opening roll of a penalty event; true selects the penalty. Here a high roll is the bad
+        /// outcome, so luck raises the threshold instead of lowering it.
+        /// </summary>
+        private bool RollsPenalty(int threshold)
+        {
+            return UnityEngine.Random.Range(0, 100) > threshold + this.Owner.luck;
+        }
+
+        /// <summary>
+        /// Range(0, 100) yields 0..99, and without luck &gt; 55 holds for 56..99, which is 44
+        /// values. So 44% of draws give 1..3 items. Luck of 20 makes that 36..99, or 64%, and luck
+        /// of -20 makes it 76..99, or 24%. Otherwise a 0..3 roll, which luck does not touch, gives
+        /// one item for 1, 2 or 3 and only a message for 0. Example without luck: a first roll of
+        /// 70 takes the bulk path; a first roll of 30 followed by 0 gives nothing.
         /// </summary>
         internal void ApplyRandomDraw()
         {
-            if(UnityEngine.Random.Range(0, 100) > 55)
+            if(this.RollsBonus(55))
             {
                 int count = UnityEngine.Random.Range(1, 4);
                 // The count is shown in the message before stats.AddItem applies it.
@@ -245,12 +283,13 @@
         }
 
         /// <summary>
-        /// &gt; 50 holds for 51..99, which is 49 of 100 values. That path gives 1..2 items because
-        /// Range(1, 3) excludes 3.
+        /// Without luck, &gt; 50 holds for 51..99, which is 49 of 100 values. Luck of 20 makes that
+        /// 69 values and luck of -20 makes it 29. That path gives 1..2 items because Range(1, 3)
+        /// excludes 3.
         /// </summary>
         internal void ApplyRandomSupply()
         {
-            if(UnityEngine.Random.Range(0, 100) > 50)
+            if(this.RollsBonus(50))
             {
                 int count = UnityEngine.Random.Range(1, 3);
                 this.Owner.AddMessage(StringDecoder.ohv(""), string.Concat(StringDecoder.ohv(""), count), null);
@@ -291,11 +330,12 @@
         }
 
         /// <summary>
-        /// 49% chance (51..99) of passing -20 to HealLeader. Otherwise 1..2 items are added.
+        /// Without luck, 49% chance (51..99) of passing -20 to HealLeader. Luck of 20 cuts that to
+        /// 29% (71..99) and luck of -20 raises it to 69% (31..99). Otherwise 1..2 items are added.
         /// </summary>
         internal void ApplyMoraleCost()
         {
-            if(UnityEngine.Random.Range(0, 100) > 50)
+            if(this.RollsPenalty(50))
             {
                 // The health change is applied before the two messages are queued.
                 this.Owner.host.GetCurrentTeam().HealLeader(-20);
@@ -312,12 +352,13 @@
         }
 
         /// <summary>
-        /// 49% chance of losing 20 gold after two messages. Otherwise 5 gems are granted after two
-        /// messages.
+        /// Without luck, 49% chance of losing 20 gold after two messages; luck shifts that chance
+        /// just as in ApplyMoraleCost. Otherwise 5 gems are granted after two messages. Luck does
+        /// not change either amount.
         /// </summary>
         internal void ApplyStaffChange()
         {
-            if(UnityEngine.Random.Range(0, 100) > 50)
+            if(this.RollsPenalty(50))
             {
                 this.Owner.AddMessage(StringDecoder.ohx(""), StringDecoder.ohx(""), null);
                 this.Owner.AddMessage(StringDecoder.ohx("Amh1anVl"), StringDecoder.ohx("nZWK77yB77yB"), null);
